The collect event window shows only the player's current progress as a bare number, so nobody can tell how far away the next reward is. Let designers choose, per window, to show the next reward level beside it. Windows that don't opt in must look the same.

UpdateCount writes m_CollectItem.Progress straight into countText, and that is all the counter ever says. A player at 30 points sees "30", with no hint whether the next reward sits at 35 or 500. The rewards carry a level that is compared with progress in points, so the window has what it needs to show a target; the counter simply does not use it.

I make this a serialized bool next to countText, off by default. UICollectEventCompleteLevelPart, UICollectEventTasksForLevelPart and UICollectEventWindow all derive from this base, and their layouts may have no room for a longer string, so changing the text for everyone would be wrong. With the flag off, the rewards are not even touched and the text stays the plain number.

The target is the lowest level strictly above the current progress. I prefer that to the first reward not yet received: a reward that is reached but unclaimed would leave the counter at something like "50/50" while the player is already collecting towards the next one. Taking the lowest such level also means the result does not depend on the order of the rewards list. When no level lies ahead, the counter falls back to the plain number, since a target already passed would mislead. The flag does need m_RewardPart to be present, which Init probably guarantees for windows that show rewards; that is worth checking before ticking it on a given prefab.

With reward levels 20, 50 and 100 and progress 30, the counter reads "30" today and "30/50" with the flag on. At progress 50 it moves to "50/100", and at 100 it reads "100". A test should pin those three values, the same results with the levels out of order, and "30" with the flag off. A missing countText still skips everything, because the new work sits inside the existing check.

@@ -14,6 +14,8 @@
     public string tooltipPopupName = "RewardTooltip";
 
     public TextMeshProUGUI    countText;
+    // Adds the next reward level to the count, e.g. "30/50" instead of "30".
+    public bool               showNextRewardLevel;
 
     public RectTransform      tooltipPosition;
     public string             tooltipTextKey;
@@ -44,9 +46,28 @@
     {
         if (countText != null)
         {
-            // Shows the item's Progress as a plain number; a window without countText skips this
-            // step.
-            countText.text = m_CollectItem.Progress.ToString();
+            // Shows the item's Progress as a plain number, followed by the lowest reward level
+            // above it if showNextRewardLevel is set and such a level exists; a window without
+            // countText skips this step.
+            int progress = m_CollectItem.Progress;
+            string progressText = progress.ToString();
+            if (showNextRewardLevel)
+            {
+                int nextLevel = progress;
+                for (int i = 0; i < m_RewardPart.rewards.Count; i++)
+                {
+                    int level = m_RewardPart.rewards[i].level;
+                    if (level > progress && (nextLevel == progress || level < nextLevel))
+                    {
+                        nextLevel = level;
+                    }
+                }
+                if (nextLevel > progress)
+                {
+                    progressText += "/" + nextLevel.ToString();
+                }
+            }
+            countText.text = progressText;
         }
     }
 
